The gadget buttons' count labels only change when that button is pressed. Until the first press, a label shows whatever text it was built with, not the GameManager's count. If a count changes any other way, the label keeps showing the old number until the next press.

The three gadget branches in the click handler are also near copies of one another, which makes the gadget handling awkward to extend.

Each gadget button's label should show the real count as soon as the button exists and stay in step while the game runs. Pressing a button should still activate the gadget, update its label and print the same message as now.

This script is used for every HUD element and menu button, and it decides what to do from the object's name and from `gadget_number`. For gadget buttons, the only place the count labels `gadget1Num`, `gadget2Num` and `gadget3Num` are written is `OnMouseDown`. Each branch calls the matching `ActivateGadget...` method on the `GameManager`, writes the matching count field into the label's `TextMesh`, and prints "Gadget1", "Gadget2" or "Gadget3". Nothing writes those labels at start-up or in `Update`.

That causes two visible gaps. First, a label shows its authored text until the player first taps the button. Suppose the label was made with "0" and `explodeCount` starts at 2: the player sees 0 and may never try the gadget. Second, the label goes stale if the count changes without a tap, probably through a pickup or some other GameManager logic. The one moment that is handled, a tap, is also the moment the player least needs the number.

The fix is to make label refreshing a separate step, used from three places: `Start`, the end of `Update`, and `OnMouseDown` after activation. I split the work into three helpers. `IsGadget` checks whether a number is 1 to 3. `ActivateGadget` does the GameManager call. `RefreshGadgetLabel` writes the right count into the right label. The three-way branch in `OnMouseDown` then becomes one guarded block: activate, refresh, and print `"Gadget" + gadget_number`. For 1, 2 and 3 that prints exactly "Gadget1", "Gadget2" and "Gadget3", so the console output stays as it is. The order also stays the same: activate first, then write the label, then print.

I considered keeping the three branches and adding a fourth copy of each label write to `Update` and `Start`. That would leave the count-to-label mapping written out in three places, and any new gadget would need all of them changed. A single refresh routine keyed on the gadget number keeps that mapping in one place.

I also considered making the label text an int via a helper that returns the count. I don't know for sure what type `explodeCount`, `turnaroundCount` and `shieldCount` have. The current code only ever concatenates them with `string.Empty`. So the refresh does the same concatenation inline and passes the resulting string to a small `SetLabel` helper. The text is therefore identical to what `OnMouseDown` writes today.

The most important edge case is objects that are not gadget buttons. This script also runs on the Dice and Restart menu buttons and on the distance, speed and score displays. For those, `gadget_number` is probably left at its default of 0. `RefreshGadgetLabel` returns at once unless `IsGadget` is true. That check comes before it touches `game_manager`, so a menu scene where `GameObject.Find("Game Manager")` returns null does not start throwing in `Update` every frame. I also skip a label that is null, because now a missing label would fail on every frame, not just on a tap. The guard in `OnMouseDown` uses the same `IsGadget` test. A `gadget_number` outside 1 to 3 therefore does nothing, just as the old `if`/`else if` chain did nothing for such values. The Dice and Restart checks that follow stay untouched and are still evaluated independently.

Timing in `Start` matters. Gadget buttons are set up in code by assigning `car`, `gadget_number` and the three label objects right after `AddComponent`. Unity runs `Start` later, before the first frame update, so by then the labels and the number are set. `game_manager` is looked up a few lines earlier in the same `Start`, before the refresh call, so it is ready when the refresh runs.

In `Update` I put the refresh after the name-based display chain. The existing distance and speed lines at the top already read `car` for every instance, and gadget buttons get `car` assigned as well. Adding the refresh at the end therefore adds no new failure path for those buttons. It writes one `TextMesh` per gadget button per frame, which is cheap next to the work the display branches already do.

Only the button's own gadget label is refreshed, not all three. Every gadget button is given references to all three labels, but if each button refreshed all of them, the same text would be written three times per frame. With each button keeping its own label current, the set stays complete as long as each gadget has a button, which is how they are created: the number is `i + 1` over the buttons.

The behaviour a test should pin down is this. With `gadget_number` 1 and `explodeCount` at 2, the label reads "2" after the first frame, with no tap. After `explodeCount` is changed directly on the GameManager, for example to 5, the label reads "5" on the next frame. A tap with `gadget_number` 2 calls `ActivateGadgetTurnaround` once, writes the resulting `turnaroundCount` into `gadget2Num`, and prints "Gadget2". A component with `gadget_number` 0 and no Game Manager in the scene must run `Start` and `Update` without exceptions. Today that case is safe only because nothing gadget-related runs.

Finally, the header comment and the `gadget_number` field need to match the new behaviour. The header currently says only that `OnMouseDown` refreshes the count label. It should now say the label is filled in at start and kept in step every frame. The field gets a short note explaining what 1, 2 and 3 mean and that any other value means the object is not a gadget button. Public names stay as they are: `GetDistance`, the label fields and `gadget_number`, which other code assigns or calls.

@@ -2,8 +2,10 @@
  * Drives several HUD elements and menu buttons from one script, choosing what to do by the
  * GameObject's name. Update measures how far car has moved along z from the PlayerCar position
  * recorded in Start, reads its forward speed, and writes whichever display the name selects. Score
- * labels read the score from the Game Manager. OnMouseDown turns a gadget_number of 1 to 3 into a
- * GameManager gadget activation and refreshes that gadget's count label; buttons named Dice or
+ * labels read the score from the Game Manager. A gadget_number of 1 to 3 marks a gadget button:
+ * its count label is filled in from the GameManager when the button starts and kept in step every
+ * frame, so counts changed elsewhere show at once, and OnMouseDown turns a press into a
+ * GameManager gadget activation followed by a refresh of that label. Buttons named Dice or
  * Restart load a scene.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public GameObject car;
 	public Vector3 car_pos;
 
+	// 1 = explode, 2 = turnaround, 3 = shield; any other value means this is not a gadget button.
 	public int gadget_number; 
 	public GameObject game_manager;
 	
@@ -30,6 +33,9 @@
 		game_manager = GameObject.Find("Game Manager");
 		
 		car_pos = GameObject.Find("PlayerCar").transform.position;
+		
+		// Show the real count straight away instead of whatever text the label was built with.
+		RefreshGadgetLabel(gadget_number);
 	}
 	
 	void Update () {
@@ -61,27 +67,20 @@
 		} else if(name.Equals("ScoreGO_m")) {
 			GetComponent<TextMesh>().text = string.Empty + game_manager.GetComponent<GameManager>().score;
 		}
+		
+		///// GADGETS
+		// Counts may change without this button being pressed, so the label is rewritten every
+		// frame rather than only after a press.
+		RefreshGadgetLabel(gadget_number);
 	}
 	
 	public void OnMouseDown()
 	{
-		if (gadget_number == 1)
+		if (IsGadget(gadget_number))
 		{
-			game_manager.GetComponent<GameManager>().ActivateGadgetExplode();
-			gadget1Num.GetComponent<TextMesh>().text = string.Empty + game_manager.GetComponent<GameManager>().explodeCount;
-			print("Gadget1");
-		}
-		else if (gadget_number == 2)
-		{
-			game_manager.GetComponent<GameManager>().ActivateGadgetTurnaround();
-			gadget2Num.GetComponent<TextMesh>().text = string.Empty + game_manager.GetComponent<GameManager>().turnaroundCount;
-			print("Gadget2");
-		}
-		else if (gadget_number == 3)
-		{
-			game_manager.GetComponent<GameManager>().ActivateGadgetShield();
-			gadget3Num.GetComponent<TextMesh>().text = string.Empty + game_manager.GetComponent<GameManager>().shieldCount;
-			print("Gadget3");
+			ActivateGadget(gadget_number);
+			RefreshGadgetLabel(gadget_number);
+			print("Gadget" + gadget_number);
 		}
 		
 		/* Main Menu */ 
@@ -99,5 +98,54 @@
 		}
 	}
 	
+	bool IsGadget(int number) {return number >= 1 && number <= 3;}
+	
+	void ActivateGadget(int number)
+	{
+		GameManager manager = game_manager.GetComponent<GameManager>();
+		if (number == 1)
+		{
+			manager.ActivateGadgetExplode();
+		}
+		else if (number == 2)
+		{
+			manager.ActivateGadgetTurnaround();
+		}
+		else if (number == 3)
+		{
+			manager.ActivateGadgetShield();
+		}
+	}
+	
+	// Writes the current count of gadget `number` into its label; does nothing for objects that
+	// are not gadget buttons, so menus without a Game Manager are left alone.
+	void RefreshGadgetLabel(int number)
+	{
+		if (!IsGadget(number)) return;
+		
+		GameManager manager = game_manager.GetComponent<GameManager>();
+		if (number == 1)
+		{
+			SetLabel(gadget1Num, string.Empty + manager.explodeCount);
+		}
+		else if (number == 2)
+		{
+			SetLabel(gadget2Num, string.Empty + manager.turnaroundCount);
+		}
+		else
+		{
+			SetLabel(gadget3Num, string.Empty + manager.shieldCount);
+		}
+	}
+	
+	// A label that is not wired up is skipped, since this now runs every frame.
+	void SetLabel(GameObject label, string text)
+	{
+		if (label != null)
+		{
+			label.GetComponent<TextMesh>().text = text;
+		}
+	}
+	
 	public int GetDistance() {return Mathf.CeilToInt((car.transform.position - car_pos).z)/10;}
 }
